When a stage in the action list finishes, the next stage does not start on the following ActionMain call. That call does nothing except clear away the emptied stage, so every handover costs one call in which no action runs. A sequence of several short stages collects one such idle call per step.

Let the owner of a list choose, either when creating it or later, to have the next stage with actions start on the call right after the previous one finishes. Still run only one stage per call. Lists that do not ask for this must keep today's timing exactly.

ActionMain works on the stage in slot 0. As the header says, actions that return true are unsubscribed, and later stages wait until the first one is empty. An emptied stage is not dropped when its last action finishes: the slot holds null until a later call reaches the null check. That check removes slot 0 and returns at once, and the return is the cause of the gap. The call that does the cleanup never gets as far as running anything.

Take two stages, A and then B, where A returns true on its third call. Call 3 leaves null in slot 0, call 4 removes it and returns, and B first runs on call 5. The present comment says the next stage starts one call after the previous one finished, which is easy to read as call 4. So I also want that comment to state plainly that a whole call is spent on removal. With the new option on, call 4 removes the null, finds B at the front and carries on to run it, so B starts on call 4.

The gap matters because of how the list is used. The login frame queues FadeStart and GoMake as separate stages, and the battle manager queues several progress and animation checks the same way. ActionMain is probably driven once per frame, so each handover would be a frame with nothing happening. That is harmless for a single fade, but it adds up over a chain of short steps.

I don't want to change the timing for everyone. Some of those sequences may lean on the spare call, for instance to let something settle before the next step, and I can't rule that out from the queue itself. So the behaviour becomes a choice, IsSkipEmptyStage, which is false unless someone sets it. The parameterless constructor stays and passes false on, so `new CFucActionList()` compiles and behaves as it does now. In the default branch, the null check with its RemoveAt and return is the same as before.

I make the choice a public field as well as a constructor argument. CFrameBase creates the list that the frames derived from it use, so a single frame has no constructor call of its own to pass an argument to; it can set the field instead. The battle manager builds its own list and could use the argument. A public field also matches how MemFucActionList is already exposed. The value is read on every ActionMain call, so switching it between calls takes effect on the next one.

The other place to do this would be the end of the call that empties the stage, dropping the null there. I prefer to leave the null where it is until the next call. An emptied slot then keeps its position between calls in both modes, so code that thinks in stage indexes sees no extra shift right after a stage finishes. Running the next stage within the finishing call would go further still, but it would break the rule that a call runs only one stage, and I want to keep that rule.

Removing a single null is not quite enough with the option on. If the list is null, null, A, taking off only the first would leave another null at the front, and the code after the check needs a real stage there. So RemoveEmptyFirstFucList loops until the front holds actions or the list is empty, and reports which of the two it is. For null, null, A it leaves A and returns true, and A runs in that same call. For a list holding only null it leaves nothing and returns false, and ActionMain returns. The default mode still takes one call per null, so A there starts on the third call.

A test should count calls in both modes. With A finishing on call 3, B should first run on call 5 by default and on call 4 with the option. It should also check that B does not run during call 3 in either mode, that a finished last stage leaves an empty list after one more call without throwing, and that several empty stages at the front are passed over in one call only when the option is on.

@@ -3,6 +3,8 @@
  * ActionMain runs only the first stage per call. Every action in that stage is invoked; actions
  * returning true are unsubscribed and those returning false run again on the next call. Later
  * stages wait until the first one is empty, so the list works as a queue of action groups.
+ * By default one call is spent only on removing an emptied stage; with IsSkipEmptyStage set, that
+ * call also runs the next stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
     public delegate bool FUC_ACTION();
     public List<FUC_ACTION> MemFucActionList;
 
-    public CFucActionList()
-    {
+    /// <summary>
+    /// false (default): the call that removes an emptied stage runs no action. true: that call goes
+    /// on to the next stage that has actions. Can be changed between ActionMain calls.
+    /// </summary>
+    public bool IsSkipEmptyStage;
+
+    public CFucActionList() : this(false)
+    {
+    }
+
+    public CFucActionList(bool IsSkipEmptyStage_)
+    {
+        IsSkipEmptyStage = IsSkipEmptyStage_;
         MemFucActionList = new List<FUC_ACTION>();
     }
 
@@ -115,9 +128,17 @@
         }
 
 
-        // An emptied stage stays as null until this check removes it, so the next stage starts one
-        // call after the previous one finished.
-        if( MemFucActionList[0] == null)
+        // An emptied stage stays as null until the next call gets here. By default that call only
+        // removes it, e.g. a stage finished on call 3 is removed on call 4 and the next one starts
+        // on call 5; with IsSkipEmptyStage the next one starts on call 4.
+        if( IsSkipEmptyStage)
+        {
+            if( false == RemoveEmptyFirstFucList())
+            {
+                return;
+            }
+        }
+        else if( MemFucActionList[0] == null)
         {
             MemFucActionList.RemoveAt(0);
             return;
@@ -157,6 +178,20 @@
     }
 
 
+    /// <summary>
+    /// Removes every empty stage at the front, e.g. null, null, A becomes A. Returns true when a
+    /// stage with actions is left to run.
+    /// </summary>
+    private bool RemoveEmptyFirstFucList()
+    {
+        while (MemFucActionList.Count > 0 && MemFucActionList[0] == null)
+        {
+            MemFucActionList.RemoveAt(0);
+        }
+
+        return MemFucActionList.Count > 0;
+    }
+
     public void Clear()
     {
         MemFucActionList.Clear();
